Each strip of the light shaft is handled as a scatter of loose values. Offset, height, width and alpha travel as bare positional arguments, three of them plain floats that can be swapped without the compiler noticing. The breathing code then keeps renderers and their starting widths in two separate arrays that match only by index. Please make a strip's values travel together under readable names, both while the shaft is built and while it breathes, so that tuning its look is less error-prone. The shaft must look and move exactly as it does now, and callers must notice nothing.

The shaft is made of strips, and the code has no word for one. Inside the loop in Make, a strip exists as an index i, a local w, a local alpha, and three expressions written straight into the call to Line. Once the loop moves on, nothing holds those values together. Everything after that point has to carry them one by one or work them out again.

The call to Line is the first symptom. Its signature takes a root, a name, an offset, then h and w as neighbouring floats, then a colour, then a as a third float. Swapping height and width at the call site compiles happily and would draw a short, very fat strip. The one-letter names do not help a reader who meets them far down the method, where a appears only inside the alpha keys.

The second symptom sits in Pulse. It holds _l for the renderers and _w for the widths, and its own doc comment has to explain that these are parallel arrays. Start fills one, sizes the other from it and copies the widths over in a loop. Update then relies on both being indexed alike. Nothing is broken there today, but the pairing is a convention kept by the comment and not something the types express.

So both halves suffer from the same thing: values that belong to one strip are kept apart. I want to fix that once, in the same spirit, on both sides. While the shaft is being built, a small readonly struct called Band carries the name, shift, top, width and alpha of one strip. While it breathes, a second small struct called Strand carries a renderer and the width it rests at.

Band takes only the signed index and derives the rest. That puts the choice between core and side strip in one constructor, where it reads as a description of the strip. The loop in Make is then left with a single call per index, and the comment about alphas of 0.42, 0.23 and 0.18 moves along with the expression it explains. I keep that arithmetic exactly as it is written, because rearranging float expressions is a needless way to risk a tiny difference.

Take i = -2 as an example. At present the loop picks BandWidth, computes 0.28 minus 0.05 times 2, which is 0.18, and passes the name Pasmo-2 with side multiplied by -0.76, given the 0.38 spacing. With Band, the constructor yields Width equal to BandWidth, Alpha 0.18, Shift -0.76 and the same name, and Line multiplies side by Shift. The local position comes out identical.

The core is the other case worth checking. For i = 0 the present lines choose CoreWidth and alpha 0.42, and the offset is side times zero. The new constructor makes both choices from one boolean, core, and Shift is zero, so the strip stays on the axis. Its height still comes from BandHeight(i) in both versions, so there is no separate path for it to drift along.

I name the height field Top and not Height. In Line the points run from EmbedBelow under the base up to that value, so it is the level where the strip ends, while the full length is longer by EmbedBelow. The word describes the quantity better than h did, and the comment above the point calculation has to follow, since it currently says "up to h". The formula itself keeps its shape.

I considered simply using named arguments at the call to Line. That would guard against swapped floats at that one place, but the method body would still speak in h, w and a, and the core-or-side decisions would still sit in the loop. Returning a tuple has a similar weakness, because the names are easily lost at the next assignment. A private struct costs some lines but gives the concept a home.

I also considered going further and letting Make hand its strips straight to Pulse, which would spare the component lookup. I decide against it. Pulse currently samples widthMultiplier in Start, not at the moment of construction, so a width changed in between is honoured. Probably no caller does that, but changing the moment of sampling is a behavioural decision and does not belong in a readability change. The lookup stays, with inactive children still included.

That is also why Strand is separate from Band. Band describes what to build and never needs a renderer; Strand remembers what was found at run time and needs neither alpha nor shift. Merging them would leave fields empty for half of their life. Strand's constructor reads the width from the renderer it is given, so a renderer can no longer be paired with another strip's width. Array.ConvertAll keeps the order of the lookup, which matters because the index feeds the phase of each strip.

The two null checks in Update mean different things, and both must survive. The check on the array covers the time before Start has run, and it simply moves to _bands. The check on each element covers a renderer that has been destroyed since, and it moves into Strand.Breathe, using the same comparison on a LineRenderer. The factor is now computed even for a destroyed renderer, but it is only arithmetic with no side effect, so nothing observable follows.

For the breathing itself, suppose a strip at index 0 rests at a width of 0.2 and t is 0. The present line gives 0.2 times 0.88, which is 0.176. The new call passes 0.88 to Breathe, which multiplies the stored 0.2 by it and assigns 0.176. At index 1 and the same t the factor is about 1.027 in both versions, giving roughly 0.205. The stated range of 0.72 to 1.04 still holds, because the expression does not change.

From outside, MagiaOdynSite and MagiaStarCircle call Make with a parent, a position, a direction and a colour, and that signature stays put; both structs are private. A useful check builds a shaft and pins down five children named Pasmo-2 to Pasmo2, their local positions, their width multipliers and their alpha keys. A second one lets Start run, destroys one renderer and confirms that the others keep breathing around their recorded widths. Both need the engine running, so comparing a shaft by eye in the game is probably the practical minimum.

@@ -94,21 +94,48 @@
         // i runs from -2 to 2: five bands spaced 0.38 apart along side.
         for (int i = -Side; i <= Side; ++i)
         {
-            float w = i == 0 ? CoreWidth : BandWidth;
-            // Core alpha is 0.42, the inner side bands 0.23 and the outer ones 0.18.
-            float alpha = i == 0 ? 0.42f : 0.28f - 0.05f * Mathf.Abs(i);
-            Line(root, "Pasmo" + i, side * (i * Spacing), BandHeight(i), w, c, alpha);
+            Line(root, new Band(i), side, c);
         }
         // Added after all bands exist, since Pulse records their widths in its Start.
         root.AddComponent<Pulse>();
         return root;
     }
 
-    private static void Line(GameObject root, string name, Vector3 off, float h, float w, Color c, float a)
-    {
-        var go = new GameObject(name);
+    /// <summary>
+    /// Everything that sets one band apart from the others, derived from its signed index: 0 is the
+    /// core, negative and positive indices lie on opposite sides of it.
+    /// </summary>
+    private readonly struct Band
+    {
+        internal readonly string Name;
+        /// <summary>
+        /// Signed distance from the core along the shaft's sideways direction.
+        /// </summary>
+        internal readonly float Shift;
+        /// <summary>
+        /// Height above the base at which the band ends.
+        /// </summary>
+        internal readonly float Top;
+        internal readonly float Width;
+        internal readonly float Alpha;
+
+        internal Band(int i)
+        {
+            bool core = i == 0;
+            Name = "Pasmo" + i;
+            Shift = i * Spacing;
+            Top = BandHeight(i);
+            Width = core ? CoreWidth : BandWidth;
+            // Core alpha is 0.42, the inner side bands 0.23 and the outer ones 0.18.
+            Alpha = core ? 0.42f : 0.28f - 0.05f * Mathf.Abs(i);
+        }
+    }
+
+    private static void Line(GameObject root, Band band, Vector3 side, Color c)
+    {
+        var go = new GameObject(band.Name);
         go.transform.SetParent(root.transform, false);
-        go.transform.localPosition = off;
+        go.transform.localPosition = side * band.Shift;
 
         var lr = go.AddComponent<LineRenderer>();
         // Local space, so moving or parenting the root carries the whole shaft.
@@ -118,12 +145,12 @@
         /* od głęboko w ziemi do nieba — snop startuje poniżej podstawy, żeby nie została szczelina */
         for (int k = 0; k < Segs; ++k)
         {
-            // Ten points evenly from 0.85 below the base up to h; for the core that is a step of
-            // about 1.21.
+            // Ten points evenly from 0.85 below the base up to the band's top; for the core that
+            // is a step of about 1.21.
             float t = k / (Segs - 1f);
-            lr.SetPosition(k, Vector3.up * (-EmbedBelow + (h + EmbedBelow) * t));
-        }
-        lr.widthMultiplier = w;
+            lr.SetPosition(k, Vector3.up * (-EmbedBelow + (band.Top + EmbedBelow) * t));
+        }
+        lr.widthMultiplier = band.Width;
         // Narrow at the base, full width at 18% of the length, tapering to 0.08 at the top.
         lr.widthCurve = new AnimationCurve(
             new Keyframe(0f, 0.4f), new Keyframe(0.18f, 1f),
@@ -139,8 +166,10 @@
             },
             new GradientAlphaKey[]
             {
-                new GradientAlphaKey(AlphaAt(0f, a) * 0.7f, 0f), new GradientAlphaKey(AlphaAt(0.15f, a), 0.15f),
-                new GradientAlphaKey(AlphaAt(0.4f, a), 0.4f), new GradientAlphaKey(AlphaAt(0.7f, a), 0.7f),
+                new GradientAlphaKey(AlphaAt(0f, band.Alpha) * 0.7f, 0f),
+                new GradientAlphaKey(AlphaAt(0.15f, band.Alpha), 0.15f),
+                new GradientAlphaKey(AlphaAt(0.4f, band.Alpha), 0.4f),
+                new GradientAlphaKey(AlphaAt(0.7f, band.Alpha), 0.7f),
                 new GradientAlphaKey(0f, 1f),
             });
         lr.colorGradient = grad;
@@ -168,10 +197,29 @@
     private sealed class Pulse : MonoBehaviour
     {
         /// <summary>
-        /// Parallel arrays: each band's width at Start is the baseline the breathing scales.
-        /// </summary>
-        private LineRenderer[] _l;
-        private float[] _w;
+        /// A band's renderer together with the width it had when recorded, which is the baseline
+        /// the breathing scales.
+        /// </summary>
+        private readonly struct Strand
+        {
+            private readonly LineRenderer _line;
+            private readonly float _restWidth;
+
+            internal Strand(LineRenderer line)
+            {
+                _line = line;
+                _restWidth = line.widthMultiplier;
+            }
+
+            internal void Breathe(float factor)
+            {
+                // The renderer may have been destroyed since it was recorded.
+                if (_line == null) return;
+                _line.widthMultiplier = _restWidth * factor;
+            }
+        }
+
+        private Strand[] _bands;
         /// <summary>
         /// Random phase in 0..6 so neighbouring shafts do not pulse in unison.
         /// </summary>
@@ -179,23 +227,20 @@
 
         private void Start()
         {
-            _l = GetComponentsInChildren<LineRenderer>(true);
-            _w = new float[_l.Length];
-            for (int i = 0; i < _l.Length; ++i) _w[i] = _l[i].widthMultiplier;
+            _bands = Array.ConvertAll(GetComponentsInChildren<LineRenderer>(true), line => new Strand(line));
             _ph = UnityEngine.Random.value * 6f;
         }
 
         private void Update()
         {
             // Null until Start has run.
-            if (_l == null) return;
+            if (_bands == null) return;
             float t = Time.time * 1.15f + _ph;
-            for (int i = 0; i < _l.Length; ++i)
-            {
-                if (_l[i] == null) continue;
-                // The multiplier stays between 0.72 and 1.04 of the recorded width, with each band
+            for (int i = 0; i < _bands.Length; ++i)
+            {
+                // The factor stays between 0.72 and 1.04 of the recorded width, with each band
                 // offset in phase.
-                _l[i].widthMultiplier = _w[i] * (0.88f + 0.12f * Mathf.Sin(t + i * 1.9f) + 0.04f * Mathf.Sin(t * 2.6f + i));
+                _bands[i].Breathe(0.88f + 0.12f * Mathf.Sin(t + i * 1.9f) + 0.04f * Mathf.Sin(t * 2.6f + i));
             }
         }
     }
